When a customers request fails, callers expect a CustomersApiException carrying a code they can branch on. Today some failed responses escape as an InvalidOperationException instead: a JSON body that is not an object, an "error" value that is not a string, or a body declared in a character set the runtime does not know. The screens that catch CustomersApiException then miss the failure. Every call that already raises CustomersApiException for failed responses should do so for these bodies too, with the HTTP status name as the code. Ordinary "error" strings and successful results must stay as they are.

The contract here is simple: a failed response becomes a CustomersApiException whose Code is the body's "error" string, or the status name when there is no such string. TryReadErrorCode is meant to return null whenever the body is of no use, so that the `??` next to it can supply the status name. The weakness is that it only recognises some of the useless bodies and throws on the others.

There are two gaps inside TryReadErrorCode itself. It calls TryGetProperty on the root element without checking that the root is an object, and System.Text.Json answers that with an InvalidOperationException when the root is an array, a string or a number. It then calls GetString on whatever "error" holds, which throws the same exception for an object, a number or a boolean. The only catch is for JsonException, so neither case is turned into null.

The third gap sits one step earlier. Each of the direct calls reads the body with ReadAsStringAsync and only then hands the text to TryReadErrorCode, so the read is outside any guard. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset that the runtime cannot resolve. That is not far-fetched: modern .NET does not know windows-1252 unless the code pages provider is registered, and an HTML error page from a proxy may well declare it.

Take a 400 with the body `["customer_name_required"]`. Today parsing succeeds, TryGetProperty throws on the array, and the caller gets an InvalidOperationException about element kinds. With the new code the root is not an object, the helper returns null and the caller gets a CustomersApiException with code "BadRequest". A 500 with `{"error":{"code":"x"}}` goes the same way: GetString throws today, and afterwards the code is "InternalServerError". A 502 page declared as an unknown charset throws before parsing today, and becomes "BadGateway".

The ordinary case does not move. A 400 with `{"error":"customer_name_required"}` gives "customer_name_required" before and after. That matters because the customer editor compares the code with exactly that string, and other screens pass the code to a message mapper. A JSON null under "error" also keeps its result: GetString returns null for it now, and the new string check leads to the same fallback. An empty "error" string is still a string and still passes through untouched; I see no reason to widen the task to it.

Fixing only the parser would leave the charset problem in every method, because the read happens in each of them. I could wrap the read in a try at every site, but that multiplies a subtle rule by six. EnsureSuccessAsync already does exactly what those methods do by hand: return on success, otherwise read the body and throw. So I let the create, update, detail, overview and situation calls await it before they deserialize, and move the read into the helper, which becomes TryReadErrorCodeAsync and takes the HttpContent. The guarded read then exists once.

I considered parsing the raw bytes to avoid charset decoding altogether. JsonDocument can take UTF-8 bytes, but that would lose the code from a body correctly sent in another known encoding, which the string read handles today. Keeping ReadAsStringAsync and treating an unresolvable charset as "no code" changes only the responses that fail now.

For the JSON shapes I prefer explicit ValueKind checks over leaning on the catch, since they state what a usable body looks like. InvalidOperationException still has to be caught next to JsonException, for the charset case and for a string with a broken surrogate escape, which GetString also refuses. The catch covers only reading and parsing the error body, so it cannot hide a fault in a successful response; those are still deserialized outside it, with the same calls as now. EnsureSuccessAsync keeps its signature and its early return on success.

The detail call needs some care because it accepts a cancellation token. Its error body is deliberately read without the token today, and EnsureSuccessAsync takes no token either, so that behaviour holds. The comment there should say so in terms of the helper. The token still goes to the request and to the deserialization of a successful body. The comments on the two helpers also need to match what they now do.

A test should pin down the failure codes with a stub server or handler: an array root, a string root, an "error" holding an object, an "error" holding a number, and a body with an unknown charset, each expecting CustomersApiException with the status name. Beside them belong a plain "error" string that must come through verbatim and a successful response that must still deserialize. Running the charset case through at least one direct call such as UpdateAsync is worthwhile, because that is where the unguarded read lives today.

@@ -84,45 +84,33 @@
         public async Task<CustomerDetailItem?> CreateAsync(CustomerSaveRequest request)
         {
             using var response = await _http.PostAsJsonAsync("customers/", request);
+            await EnsureSuccessAsync(response);
             // On success the deserialized detail is returned, which is null only if the body is
             // JSON null.
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadFromJsonAsync<CustomerDetailItem>();
-
-            var body = await response.Content.ReadAsStringAsync();
-            throw new CustomersApiException(TryReadErrorCode(body) ?? NormalizeStatusCode(response.StatusCode));
+            return await response.Content.ReadFromJsonAsync<CustomerDetailItem>();
         }
 
         public async Task<CustomerDetailItem?> UpdateAsync(long customerId, CustomerSaveRequest request)
         {
             using var response = await _http.PutAsJsonAsync($"customers/{customerId}", request);
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadFromJsonAsync<CustomerDetailItem>();
-
-            var body = await response.Content.ReadAsStringAsync();
-            throw new CustomersApiException(TryReadErrorCode(body) ?? NormalizeStatusCode(response.StatusCode));
+            await EnsureSuccessAsync(response);
+            return await response.Content.ReadFromJsonAsync<CustomerDetailItem>();
         }
 
         public async Task<CustomerDetailItem?> GetDetailAsync(long customerId, CancellationToken cancellationToken = default)
         {
             using var response = await _http.GetAsync($"customers/{customerId}", cancellationToken);
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadFromJsonAsync<CustomerDetailItem>(cancellationToken: cancellationToken);
-
-            // The error body is read without the cancellation token, so cancellation is not
-            // observed while building the exception.
-            var body = await response.Content.ReadAsStringAsync();
-            throw new CustomersApiException(TryReadErrorCode(body) ?? NormalizeStatusCode(response.StatusCode));
+            // EnsureSuccessAsync takes no cancellation token, so cancellation is not observed while
+            // building the exception.
+            await EnsureSuccessAsync(response);
+            return await response.Content.ReadFromJsonAsync<CustomerDetailItem>(cancellationToken: cancellationToken);
         }
 
         public async Task<CustomerOverviewResponse?> GetOverviewAsync(long customerId)
         {
             using var response = await _http.GetAsync($"customers/{customerId}/overview");
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadFromJsonAsync<CustomerOverviewResponse>();
-
-            var body = await response.Content.ReadAsStringAsync();
-            throw new CustomersApiException(TryReadErrorCode(body) ?? NormalizeStatusCode(response.StatusCode));
+            await EnsureSuccessAsync(response);
+            return await response.Content.ReadFromJsonAsync<CustomerOverviewResponse>();
         }
 
         /// <summary>Lê o histórico de movimentos do cliente com
@@ -141,29 +129,32 @@
             // The includeItems parameter is sent only to turn items off. When it is true, the
             // server's default applies.
             using var response = await _http.GetAsync($"customers/{customerId}/situation" + (includeItems ? "" : "?includeItems=false"));
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadFromJsonAsync<CustomerSituationResponse>();
-
-            var body = await response.Content.ReadAsStringAsync();
-            throw new CustomersApiException(TryReadErrorCode(body) ?? NormalizeStatusCode(response.StatusCode));
+            await EnsureSuccessAsync(response);
+            return await response.Content.ReadFromJsonAsync<CustomerSituationResponse>();
         }
 
         /// <summary>
-        /// Returns null for an empty body, non-JSON text, or JSON with no "error" property, so the
-        /// caller falls back to the status name.
+        /// Returns null for an empty body, a body in an unknown charset, non-JSON text, or JSON that
+        /// is not an object with an "error" string, so the caller falls back to the status name.
         /// </summary>
-        private static string? TryReadErrorCode(string? body)
+        private static async Task<string?> TryReadErrorCodeAsync(HttpContent content)
         {
-            if (string.IsNullOrWhiteSpace(body))
-                return null;
             try
             {
+                // The read stays inside the try because a charset the runtime does not know makes
+                // it throw InvalidOperationException.
+                var body = await content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                    return null;
+
                 using JsonDocument doc = JsonDocument.Parse(body);
-                return doc.RootElement.TryGetProperty("error", out JsonElement code)
+                return doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("error", out JsonElement code)
+                    && code.ValueKind == JsonValueKind.String
                     ? code.GetString()
                     : null;
             }
-            catch (JsonException)
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
             {
                 return null;
             }
@@ -182,16 +173,16 @@
             };
 
         /// <summary>
-        /// Does nothing on success. Otherwise it reads the body and throws with the same error-code
-        /// rules as the other methods.
+        /// Does nothing on success. Otherwise it throws with the body's "error" string as the code,
+        /// or the status name when the body gives none.
         /// </summary>
         private static async Task EnsureSuccessAsync(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
                 return;
 
-            var body = await response.Content.ReadAsStringAsync();
-            throw new CustomersApiException(TryReadErrorCode(body) ?? NormalizeStatusCode(response.StatusCode));
+            var code = await TryReadErrorCodeAsync(response.Content);
+            throw new CustomersApiException(code ?? NormalizeStatusCode(response.StatusCode));
         }
     }
 }
